Code that asks for products by notification ids has no way to learn how the request ended. Products saved, an empty response and a logged failure all look the same from outside, so a screen cannot tell when to refresh or stop waiting. Let a caller of ProcessNotificationIds optionally be told whether products were passed on for saving. Existing calls must keep working unchanged.

ProcessNotificationIds returns void and does its real work in the onResponseReceived delegate. That delegate passes products to AddProductsToDB only when the response is non-empty, the code is 200 and totalRecord is above zero. In every other case it does nothing, and an exception while reading the dynamic response goes to the log and stops there. The outer catch does the same for a failure to start the request. So the method knows the outcome at each of these points and discards it, which is the whole gap.

A bool return value looks simpler, but the answer is only known inside the delegate, which probably runs after the method has returned. Rethrowing from the catches would change what present callers get. The method already hands a callback to GetLibraryProductsUsingLibraryOptimizationNewApi, so an optional Action<bool> as the last parameter, null by default, follows the same pattern. Calls that pass three or four arguments compile as before and behave as before.

With code 200 and totalRecord 3, the present code calls AddProductsToDB and tells nobody; the new code makes the same call and then gives the callback true. With code 200 and totalRecord 0, nothing is saved and nothing is said today; now the callback gets false. If the response has no readable code, the exception is logged exactly as now, and the callback then gets false too. True means that AddProductsToDB returned without throwing. Whether that method swallows database errors of its own still has to be checked, so I word the comment around handing the products over and do not promise a stored row.

The callback is foreign code, so where it runs matters. If it were called inside the inner try, its own exception would be logged as a response-reading error. If it were called bare after that try, an exception could escape from the delegate, which today logs everything it catches, and in a synchronous case could reach the outer catch and trigger a second, contradictory report. I therefore put the call in a small private helper that skips null and logs whatever the callback throws. Both the delegate and the outer catch use it. The existing log texts stay as they are, including the odd one in the outer catch.

One limit remains: the callback can only fire if the library request invokes its delegate or throws. If that request quietly gives up, for example without a network, probably no report arrives, and that has to be checked before a screen waits on it without a timeout. Tests should pin down true for a response with records, false for zero records, false for a malformed response, false when starting the request throws, no effect when the argument is omitted, and no second call when the callback itself throws.

@@ -17,7 +17,9 @@
 {
     public partial class ServiceManager
     {
-        public void ProcessNotificationIds(string token, int offset, ResourceType resourceType, string Ids = null)
+        // onCompleted is optional. It receives true once the returned products have been handed over
+        // for saving, and false when the response holds none or an error has been logged.
+        public void ProcessNotificationIds(string token, int offset, ResourceType resourceType, string Ids = null, Action<bool> onCompleted = null)
         {
             try
             {
@@ -26,6 +28,7 @@
                 // logged inside the callback itself.
                 Action<dynamic> onResponseReceived = delegate (dynamic dynObj)
                 {
+                    bool productsHandedOver = false;
                     try
                     {
                         if (!string.IsNullOrEmpty(Convert.ToString(dynObj)) &&
@@ -33,6 +36,7 @@
                             dynObj.response.totalRecord > 0)
                         {
                             AddProductsToDB(dynObj.response.productdetail);
+                            productsHandedOver = true;
                         }
 
                     }
@@ -40,6 +44,7 @@
                     {
                         HandleException.ExceptionLogging(Config.LogFile, "ProcessNotificationIds()" + ex.Message, ex.StackTrace, Config.WriteLog);
                     }
+                    ReportNotificationIdsResult(onCompleted, productsHandedOver);
                 };
                 // Ids may be null and is passed through unchanged, with prompt sorting and the
                 // flag set to true.
@@ -48,6 +53,26 @@
             catch (Exception error)
             {
                 HandleException.ExceptionLogging(Config.LogFile, "ProcessLibraryOptimizationFlow()2" + error.Message, error.StackTrace, Config.WriteLog);
+                ReportNotificationIdsResult(onCompleted, false);
+            }
+        }
+
+        private static void ReportNotificationIdsResult(Action<bool> onCompleted, bool productsHandedOver)
+        {
+            if (onCompleted == null)
+            {
+                return;
+            }
+
+            // An error in the caller's own callback is logged here, so that it is not taken for a
+            // failed request and reported a second time.
+            try
+            {
+                onCompleted(productsHandedOver);
+            }
+            catch (Exception ex)
+            {
+                HandleException.ExceptionLogging(Config.LogFile, "ReportNotificationIdsResult() " + ex.Message, ex.StackTrace, Config.WriteLog);
             }
         }
 
